Numeric settings in the framework XML are only checked for being parsable, so impossible values reach callers. A TIMEOUT of -5000, a negative MAXRETRY, RETRYINTERVAL or TIMERESETBUFFER, or a TIMERESETBUFFER of NaN is returned as is. A negative LogFileMaxSize gives a negative byte limit, and a very large one wraps around to a meaningless number. Such entries should behave like unparsable ones: the getter returns its usual default. Each should also leave an error in the log naming the setting. A timeout of -1, the usual .NET "no limit", must keep working, as must zero everywhere.

The numeric getters treat one kind of bad input with care and ignore another. Text that int.Parse or Double.Parse rejects is caught, logged and replaced by a default. Text that parses is trusted completely, whatever number comes out. A mistyped minus sign therefore does more harm than a mistyped letter, because the letter ends in a sensible default and the minus sign goes straight to whoever uses the setting.

Take NetworkManager/TIMEOUT with the text -5000. Under the present lines int.Parse succeeds and the getter returns -5000. Whatever network code takes that number probably either throws far away from the configuration or gives up at once, and neither points back at the XML. With the new check the number fails the comparison, an error naming the setting and the value is logged, and control reaches the existing return of 3 * 1000, so the caller gets 3000.

The size limit for the log file is worse, since it can go wrong without any minus sign. The parsed number is multiplied by 1024 twice, and C# integer arithmetic wraps silently unless the build asks for checked arithmetic. An entry of 9000000000000 ought to give 9437184000000000000, which is above long.MaxValue, so the present expression yields -9009560073709551616. An entry of 17592186044416 is exactly two to the power 44, and its product wraps to 0. A person who writes a huge number to mean "practically unlimited" gets the reverse.

For that getter I compare before multiplying. The largest entry whose product still fits is long.MaxValue / (1024 * 1024), which is 8796093022207. Anything above it, and anything negative, falls to the return of long.MaxValue that already follows the block. For an oversized entry that is also the closest available answer to what was asked for. An ordinary entry such as 5 still gives 5242880.

I could put the multiplication in a checked block and catch OverflowException instead. That would cover the large values, but an entry of -5 would still give -5242880, so a second test would be needed anyway. A plain range condition covers both ends in one place and does not use an exception for something a comparison can decide.

The lower bound for timeouts needs some thought. Rejecting every negative number is the obvious rule, but .NET uses -1, under the name Timeout.Infinite, to mean waiting without a limit, and an existing configuration may rely on that. Turning an unlimited wait into three seconds would be a nasty surprise. So both timeouts accept anything from Timeout.Infinite upwards, and only numbers below it count as invalid. Using the framework constant explains the bound better than a bare -1, and it only needs the System.Threading import.

Zero stays accepted for every setting. For retries and the interval it is the default already, so refusing it would make no sense. For a timeout its meaning depends on the API that receives it, and some APIs read it as "no timeout". For the log limit it gives 0 now and continues to do so. I have no ground in this code for calling zero a mistake, so I leave it to the callers.

For MAXRETRY and RETRYINTERVAL I require zero or more. A count of attempts or a pause between them has no sensible negative value, and both getters default to 0. The one doubt is whether some consumer reads a negative retry count as "retry forever". Nothing in these getters suggests it, but it still has to be checked against the networking code before release, because such a consumer would then see 0.

TimeResetBuffer has an extra trap because it is a double. Double.Parse accepts the culture's NaN symbol, and depending on the runtime it can return infinity as well. NaN is especially awkward, as every ordered comparison with it is false and any logic built on the buffer silently takes one branch. I write the test as val >= 0 && val <= Double.MaxValue, so NaN fails it without a separate call, and infinity fails the upper half. An entry of -0.5 comes back as -0.5 today and becomes the 0.3 default, while 0.5 is untouched.

I leave the culture used for parsing alone. Double.Parse without a format provider follows the current culture, which is a weakness of its own for a decimal in a shipped asset. Changing it would alter how text that is accepted today gets read, though, and that is a different decision from refusing impossible numbers. Mixing the two would make a surprising result harder to trace.

Throwing on a bad value would be the strict alternative, but it contradicts how the class behaves: its header promises a fixed fallback instead of an exception. Clamping to the nearest allowed number is another option, and I reject it because a clamped timeout of -5000 would become -1, an endless wait that nobody requested. The default is the answer this code already gives for an entry it cannot use, so an out-of-range entry should get the same one.

The checks sit inside each getter's existing structure. In the parsing getters the out-of-range branch logs within the try block and simply does not return, so control leaves the block and arrives at the same default as after a caught exception. A shared reading method would be tidier, but it would mean rewriting four working integer getters to carry one comparison each. With bounds and defaults that differ by setting, I prefer the rule to stand beside the node it governs.

The log line matters because the fallback hides the mistake. A message from int.Parse describes the format problem without saying which entry caused it, so for the new case I name the section, the element and the value. Since the value is evaluated on each read, a getter that is polled repeats the message, just as it already does for unparsable text. LogFileMaxSize says nothing today about text that TryParse rejects. I keep that silence and log only numbers outside the range. The comments that list when a default applies also have to mention the new case.

Tests should pin both sides of every bound. For each timeout, -2 gives 3000 while -1, 0 and 5000 come back unchanged. For retries and interval, -1 gives 0 and 3 gives 3. For the buffer, -0.5 and NaN give the default, and 0 stays 0. For the log limit, -5 and 8796093022208 give long.MaxValue, whereas 8796093022207 gives 9223372036853727232. A non-numeric entry belongs in the set too, to show that the older path still ends in the same default.

@@ -4,11 +4,13 @@
  * loads the default asset; LoadConfiguration can later point it at another asset and reload. Every
  * getter runs an XPath query against the shared XmlDocument on each access, so values are never
  * cached and reflect the most recent load. When no asset was found, a node is missing, or a number
- * fails to parse, the getter returns a fixed fallback instead of throwing.
+ * fails to parse or lies outside the range its setting allows, the getter returns a fixed
+ * fallback instead of throwing.
  */
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Xml;
 using UnityEngine;
 
@@ -83,7 +85,14 @@
                     {
                         try
                         {
-                            return int.Parse(node.InnerText);
+                            int val = int.Parse(node.InnerText);
+                            // Timeout.Infinite (-1) is the .NET value for waiting without a limit,
+                            // so it stays valid; anything below it has no meaning as a timeout.
+                            if (val >= Timeout.Infinite)
+                            {
+                                return val;
+                            }
+                            Debug.LogError("NetworkManager/TIMEOUT is out of range: " + val);
                         }
                         catch (Exception e)
                         {
@@ -94,8 +103,8 @@
                         }
                     }
                 }
-                // Fallback of 3000 when the asset is unloaded or the node is missing or
-                // unparsable.
+                // Fallback of 3000 when the asset is unloaded or the node is missing,
+                // unparsable or out of range.
                 return 3 * 1000;
             }
         }
@@ -114,7 +123,13 @@
                     {
                         try
                         {
-                            return int.Parse(node.InnerText);
+                            int val = int.Parse(node.InnerText);
+                            // A count of retries cannot be negative.
+                            if (val >= 0)
+                            {
+                                return val;
+                            }
+                            Debug.LogError("NetworkManager/MAXRETRY is out of range: " + val);
                         }
                         catch (Exception e)
                         {
@@ -122,7 +137,7 @@
                         }
                     }
                 }
-                // Default of 0 when MAXRETRY is absent or unparsable.
+                // Default of 0 when MAXRETRY is absent, unparsable or negative.
                 return 0;
             }
         }
@@ -141,7 +156,13 @@
                     {
                         try
                         {
-                            return int.Parse(node.InnerText);
+                            int val = int.Parse(node.InnerText);
+                            // A pause between retries cannot be negative.
+                            if (val >= 0)
+                            {
+                                return val;
+                            }
+                            Debug.LogError("NetworkManager/RETRYINTERVAL is out of range: " + val);
                         }
                         catch (Exception e)
                         {
@@ -149,7 +170,7 @@
                         }
                     }
                 }
-                // The retry interval likewise defaults to 0.
+                // The retry interval likewise defaults to 0, also when it is negative.
                 return 0;
             }
         }
@@ -167,7 +188,15 @@
                         {
                             // Double.Parse accepts decimal text; a failure is logged and the
                             // getter falls back to 0.3.
-                            return Double.Parse(node.InnerText);
+                            double val = Double.Parse(node.InnerText);
+                            // Double.Parse also accepts NaN and may return infinity. NaN fails
+                            // every comparison, so this test rejects both along with negative
+                            // numbers, and they fall back to 0.3 as well.
+                            if (val >= 0 && val <= Double.MaxValue)
+                            {
+                                return val;
+                            }
+                            Debug.LogError("NetworkManager/TIMERESETBUFFER is out of range: " + val);
                         }
                         catch (Exception e)
                         {
@@ -216,7 +245,17 @@
                         // The configured number is scaled by 1024 * 1024, e.g. "5" becomes 5 *
                         // 1048576 = 5242880; text that TryParse rejects yields long.MaxValue, the
                         // same as an absent node.
-                        return long.TryParse(node.InnerText, out val) ? val * 1024 * 1024 : long.MaxValue;
+                        if (long.TryParse(node.InnerText, out val))
+                        {
+                            // Checked before scaling, because the product of a larger number would
+                            // wrap around; such a number and a negative one also yield
+                            // long.MaxValue.
+                            if (val >= 0 && val <= long.MaxValue / (1024 * 1024))
+                            {
+                                return val * 1024 * 1024;
+                            }
+                            Debug.LogError("DebugConsole/LogFileMaxSize is out of range: " + val);
+                        }
                     }
                 }
                 return long.MaxValue;
@@ -416,7 +455,13 @@
                     {
                         try
                         {
-                            return int.Parse(node.InnerText);
+                            int val = int.Parse(node.InnerText);
+                            // -1 stays valid as the unlimited wait, as in NetworkTimeOut.
+                            if (val >= Timeout.Infinite)
+                            {
+                                return val;
+                            }
+                            Debug.LogError("FileServer/TIMEOUT is out of range: " + val);
                         }
                         catch (Exception e)
                         {
@@ -424,8 +469,8 @@
                         }
                     }
                 }
-                // Same 3000 fallback as NetworkTimeOut, but the value comes from the FileServer
-                // section, so the two timeouts are configured independently.
+                // Same 3000 fallback and lower bound as NetworkTimeOut, but the value comes from
+                // the FileServer section, so the two timeouts are configured independently.
                 return 3 * 1000;
             }
         }
